Redoing a syntax step means clearing its sentence logs and then storing the new ones as two independent operations. If storing fails after clearing has succeeded, the student's earlier answers are gone and nothing takes their place. Clearing can also stop half way, leaving logs without their chunk logs. We want a way to swap a result's logs from a given step type onward that either happens completely or leaves the earlier answers untouched, and that offers the result for sync again. Clearing alone should be all-or-nothing too. Existing calls must keep working as they do.

Redoing a step today takes two calls. DeleteSyntaxLogsAsync removes a result's logs from fromStepType onward, and InsertSyntaxLogsAsync stores the fresh ones. Each opens its own connection through OpenAsync, so nothing ties the two together. The syntax learning view model does clear from step type 1 and insert logs for the same result, so this is a sequence the program really relies on, not a theoretical one.

The insert half is already careful. It begins a transaction, passes it to every statement and commits only at the end, so a failure on any log or chunk stores nothing from that call. That protects the new rows, but it can do nothing for the old rows, because the delete was finished on a different connection before the insert began.

The delete half is weaker on its own account. It sends two DELETE statements in one command, chunks first and then logs, and its comment says outright that they run without a transaction. If the second statement fails or the process stops between them, the chunk rows are gone while their parent logs remain. Such a log still looks like an answer but has lost its detail.

Take a result with id 41 that holds ten logs of step type 1 and four of step type 2, and suppose the review is redone with fromStepType 2. Under the present lines the delete removes the four review logs and their chunks. If the insert then fails on the third new log, its transaction rolls back, and result 41 is left with ten test logs and no review logs at all. The first set of review answers cannot be recovered from this database.

With the new method the same input behaves differently. The delete, the new logs and their chunks share one transaction. The failure on the third log means CommitAsync is never reached, the transaction is disposed uncommitted, and result 41 still has its ten test logs and its four original review logs. If everything succeeds, it has the ten test logs and the new review logs.

There is a second gap, around sync. The header says the step and completion updates set sync_state back to 0 so that the row is offered again. The delete and the insert touch only the two log tables. If result 41 has already been marked sent, with sync_state 1, swapping its logs through the present calls leaves it at 1, and the changed answers wait until some later step or completion update happens to reset it. I make the replacement set sync_state to 0 inside the same transaction, so for that input the value ends at 0, and it stays at 1 if the swap rolls back.

I considered having callers open a transaction and pass it to the two existing methods. That would push connection handling out of this service, whose public methods open their own connections, and every caller would have to get the order right. I also considered making InsertSyntaxLogsAsync delete matching rows first, but that would silently change what an insert means for anyone who uses it to append. A separate ReplaceSyntaxLogsAsync states the intent and leaves both existing signatures alone.

To avoid a second copy of the long insert code, I move the loop into a static helper, WriteSyntaxLogsAsync, that receives an open connection and a transaction. InsertSyntaxLogsAsync then opens, begins, calls the helper and commits, which is the same sequence as before. The commit leaves the end of the loop because the helper must not decide when the unit of work is over; in the replacement there is one more statement to run after the logs are written.

The helper takes IDbConnection and IDbTransaction from System.Data. Dapper's extension methods work on those interfaces, and any ADO.NET connection and transaction satisfies them, so I do not have to commit to a concrete provider type here. This needs one more using directive at the top and no new package.

The delete text becomes a constant, DeleteSyntaxLogsSql, beside the column lists that are kept as constants. The order of its two statements matters: the chunk delete finds its ids through DATA_SYNTAX_LOG, so removing the logs first would strand the chunks. Keeping that order in one string, with the reason written next to it, means the stand-alone delete and the replacement cannot drift apart. The condition stays step_type >= @fromStepType, so 2 clears only review rows and 1 clears test and review rows.

DeleteSyntaxLogsAsync keeps its signature and its result on success, and gains a transaction around the two statements. I do this together with the replacement because the partial delete is the same weakness on a smaller scale, and leaving the old comment about missing a transaction beside a safe replacement would invite the wrong choice. The stand-alone delete and insert still leave sync_state alone, since callers have not asked those to re-queue anything.

Two inputs to the replacement deserve a word. An empty list is legitimate: it clears the range and re-queues the result, which is a sensible reading of replacing answers with none. A list holding logs of a lower step type than fromStepType is a caller mistake, because those older rows are not deleted and the new ones would sit beside them. I describe that in the method's comment and do not filter the list, since dropping answers silently would be worse than keeping them.

One limit remains. According to the header, a row is marked sent only if it has not moved on, which is probably judged by step and completion. A replacement that lands while the same result is being sent changes neither, so that send could still mark the row as done with the older logs. The next step update would offer it again, but whether every redo is followed by one has to be checked in the callers. Closing that fully would need some kind of revision on the row, which is a stored-format change I do not want here.

A test should seed logs of both step types, replace from 2, and check that the type 1 rows and chunks survive while the type 2 rows are exactly the new ones. Another should force a failure on a later log, for instance with a temporary trigger that aborts on a chosen sentence, and assert that the old logs, their chunks and a sync_state of 1 are all intact. A third should do the same between the two statements of the plain delete. Finally, a successful replacement on a sent row should leave sync_state at 0, and a plain insert should leave it unchanged.

@@ -1,13 +1,15 @@
 /*
  * Stores each syntax lesson attempt in SQLite and prepares it for sync. StartSyntaxResultAsync
  * creates the result row, MarkSyntaxStepAsync records progress, and CompleteSyntaxResultAsync
- * writes the scores. The step and completion updates set sync_state back to 0, so
- * GetPendingSyntaxResultsAsync offers the row again, and MarkSyntaxResultSentAsync then marks it
- * sent only if it has not moved on. Sentence logs and their chunk logs are written together, and
- * can be deleted from a given step type onward so that step can be redone. Tag mastery rows plan
- * reviews in units: a tag starts at mastery 1, and it becomes due once its next_review_unit
- * reaches the current unit.
+ * writes the scores. The step and completion updates set sync_state back to 0, as does replacing
+ * logs, so GetPendingSyntaxResultsAsync offers the row again, and MarkSyntaxResultSentAsync then
+ * marks it sent only if it has not moved on. Sentence logs and their chunk logs are written
+ * together, and can be deleted from a given step type onward so that step can be redone.
+ * ReplaceSyntaxLogsAsync does both in one transaction, so a redo that fails keeps the earlier
+ * answers. Tag mastery rows plan reviews in units: a tag starts at mastery 1, and it becomes due
+ * once its next_review_unit reaches the current unit.
  */
+using System.Data;
 using Dapper;
 using Selmelin.WPF.Common.Models.Log;
 using Selmelin.WPF.Common.Models.Mastery;
@@ -53,6 +55,16 @@
     const string SyntaxMasteryColumns =
         @"m.student_id AS StudentId, m.tag_code AS TagCode, m.mastery AS Mastery,
           m.next_review_unit AS NextReviewUnit, m.last_reviewed_unit AS LastReviewedUnit";
+
+    /// <summary>
+    /// Chunks are deleted first because their subquery finds log ids in DATA_SYNTAX_LOG; deleting
+    /// the logs first would leave those chunks behind. Both DeleteSyntaxLogsAsync and
+    /// ReplaceSyntaxLogsAsync run this inside a transaction.
+    /// </summary>
+    const string DeleteSyntaxLogsSql =
+        @"DELETE FROM DATA_SYNTAX_LOG_CHUNK WHERE log_id IN
+            (SELECT log_id FROM DATA_SYNTAX_LOG WHERE result_id = @resultId AND step_type >= @fromStepType);
+          DELETE FROM DATA_SYNTAX_LOG WHERE result_id = @resultId AND step_type >= @fromStepType;";
 
     /// <summary>
     /// Produces the same text format as the Start stamps, so the substr(..., 1, 10) date checks
@@ -180,6 +192,37 @@
     {
         await using var conn = await OpenAsync();
         await using var tx = await conn.BeginTransactionAsync();
+        await WriteSyntaxLogsAsync(conn, tx, resultId, studentId, logs);
+        await tx.CommitAsync();
+    }
+
+    /// <summary>
+    /// Swaps the logs of fromStepType and above for the given ones. The delete and the inserts
+    /// commit together, so a failure part way through keeps the earlier logs and chunks. The list
+    /// should hold only logs of fromStepType and above, because lower step types are not deleted
+    /// and would be stored twice. An empty list just clears the range.
+    /// </summary>
+    public async Task ReplaceSyntaxLogsAsync(long resultId, int studentId, int fromStepType, List<SyntaxLogEntry> logs)
+    {
+        await using var conn = await OpenAsync();
+        await using var tx = await conn.BeginTransactionAsync();
+        await conn.ExecuteAsync(DeleteSyntaxLogsSql, new { resultId, fromStepType }, tx);
+        await WriteSyntaxLogsAsync(conn, tx, resultId, studentId, logs);
+        // A result that was already sent has to go out again, because its logs are now different.
+        await conn.ExecuteAsync(
+            "UPDATE DATA_SYNTAX_RESULT SET sync_state = 0 WHERE result_id = @resultId",
+            new { resultId },
+            tx);
+        await tx.CommitAsync();
+    }
+
+    /// <summary>
+    /// Writes the logs and their chunks on the caller's connection and transaction. Committing is
+    /// left to the caller, which may have more statements to run in the same transaction.
+    /// </summary>
+    static async Task WriteSyntaxLogsAsync(IDbConnection conn, IDbTransaction tx, long resultId, int studentId,
+        List<SyntaxLogEntry> logs)
+    {
         var now = SyntaxNow();
         foreach (var log in logs)
         {
@@ -215,22 +258,18 @@
                     tx);
             }
         }
-        await tx.CommitAsync();
     }
 
     /// <summary>그 결과의 fromStepType 이상 기록(시험 1·복습 2)과 그 덩어리 기록을 지운다.</summary>
     public async Task DeleteSyntaxLogsAsync(long resultId, int fromStepType)
     {
         await using var conn = await OpenAsync();
-        // Chunks are deleted first because their subquery finds log ids in DATA_SYNTAX_LOG;
-        // deleting the logs first would leave those chunks behind. For example, fromStepType 2
-        // clears only review rows, while 1 clears both test and review rows. The two deletes run
-        // without a transaction.
-        await conn.ExecuteAsync(
-            @"DELETE FROM DATA_SYNTAX_LOG_CHUNK WHERE log_id IN
-                (SELECT log_id FROM DATA_SYNTAX_LOG WHERE result_id = @resultId AND step_type >= @fromStepType);
-              DELETE FROM DATA_SYNTAX_LOG WHERE result_id = @resultId AND step_type >= @fromStepType;",
-            new { resultId, fromStepType });
+        // For example, fromStepType 2 clears only review rows, while 1 clears both test and review
+        // rows. One transaction covers both deletes, so a failure cannot leave logs that have lost
+        // their chunks.
+        await using var tx = await conn.BeginTransactionAsync();
+        await conn.ExecuteAsync(DeleteSyntaxLogsSql, new { resultId, fromStepType }, tx);
+        await tx.CommitAsync();
     }
 
     public async Task<List<SyntaxLogDetail>> GetSyntaxLogsByResultIdAsync(long resultId)
